An options page built by the options page factory can only receive a set of objects that the factory chooses itself, plus whatever the parent container offers. A host that has something specific to one page, such as the item being edited, has no way to hand it over without registering it in a container. Let the caller supply extra objects for the page being created. Pages must still get their settings only from the smart context, so a settings store or a null among those objects should be refused with a clear error. Existing calls must behave as they do today.

CreateOptionsPage takes a lifetime, a descriptor, a parent container and the settings smart context. It builds an array through GetInjections and passes that array to FactoryComponentContainer.CreateInstance along with the page type and the container. The only thing in the array that the caller decides is the smart context. The window frame comes from WindowFrame.CreateDummyFrame, and everything after it comes from GetInjections_DummyToPreventImporting.

So a page whose constructor wants an object that belongs to this one opening of the dialog has nowhere to get it except the parent container. That forces the host to register a short-lived object in a container, or to set it on the page after construction. The machinery for passing loose objects already exists here, as CreateInstance accepts an object array. What is missing is a way for the caller to contribute to it.

I add a five-argument overload of CreateOptionsPage that takes a sequence of objects called injectAdditional, and the present four-argument method forwards to it with an empty array. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The four-argument form keeps its signature, and the null checks on its arguments run in the same order with the same parameter names.

Another route would be to make the caller wrap the parent container in one that holds the extra objects. That already works in principle, but it is heavy for one object, and it puts page-specific things at the same level as real components. The method names in this class already separate useful injections from dummy ones, so a third group of caller-supplied ones fits without new concepts.

The placeholders need care. The name GetInjections_DummyToPreventImporting says why they exist: a page should not import a raw settings store. The header comment describes two instances of a throwing class and two stores without mount points, and the doubling is probably there to make any import by those interfaces ambiguous. If a caller adds a real store, the best result is the same ambiguity, reported in terms of types the caller never passed. I would rather refuse it up front, so anything that is an ISettingsStore or an IContextBoundSettingsStore throws ArgumentException naming the offending type and pointing to OptionsSettingsSmartContext.

A null element is refused as well, also with ArgumentException, since an injection without a type cannot match any constructor parameter. A null sequence is a different mistake and gets ArgumentNullException, in line with the other arguments. Both kinds of refusal name injectAdditional. The element checks run inside GetInjections, after the dummy frame is made but before the placeholder settings stores are built, so a refused call does not leave stores attached to the lifetime.

Take a call with the four current arguments. Today the array starts with the smart context and the dummy frame and goes straight on to the placeholders. Under the new lines the sequence is empty, the loop adds nothing, and the array has the same objects in the same order. Now take a call that also passes a single string, "Module A". Today there is no parameter for it. With the overload, the string lands at index 2, right after the frame and ahead of the placeholders, and a page with a string constructor parameter can probably be given it.

For the refusal, consider a caller that passes an object of a class MyStore implementing ISettingsStore. The loop stops at it, and the message begins with "The additional injection MyStore is a settings store". Nothing reaches CreateInstance. Passing a second smart context is probably refused by the same test, if that class is itself a context-bound store, which I still have to check. If it is not, the page would face two candidates of one type, which is the caller's error in any case.

I leave one limit alone. A caller who passes a window frame gets it alongside the dummy one, and how the container chooses between them has to be checked in FactoryComponentContainer. Replacing the dummy frame is a separate wish with its own rules, so I do not mix it in. The header comment calls the array fixed and the comment on GetInjections speaks of two groups only; both become false and need rewording, as does the remark that all four arguments are required.

Tests should pin down that a page with a constructor parameter of a private test type receives the very instance passed in, and that the four-argument call still creates an ordinary page. They should also check that a null sequence gives ArgumentNullException, and that a null element and a settings store each give ArgumentException with injectAdditional as the parameter name. A lazily produced sequence is worth one case too, to show that it is enumerated only once.

@@ -1,9 +1,10 @@
 /*
  * Builds an options page object for the options dialog from its descriptor and checks that the
- * result implements IOptionsPage. CreateOptionsPage validates its arguments and gathers a fixed
- * array of extra objects through GetInjections. It then hands that array, the page type and the
+ * result implements IOptionsPage. CreateOptionsPage validates its arguments and gathers an array
+ * of extra objects through GetInjections. It then hands that array, the page type and the
  * parent container to FactoryComponentContainer.CreateInstance. The extra objects are the caller's
- * settings smart context, a dummy window frame, two instances of a nested class whose every member
+ * settings smart context, a dummy window frame, any page-specific objects the caller supplies,
+ * two instances of a nested class whose every member
  * throws NotImplementedException, and two settings stores built with no mount points. Every store
  * and dispatcher created here is tied to the lifetime passed in.
  */
@@ -35,16 +36,32 @@
                                                      [NotNull] OptionsPageDescriptor pagedescriptor,
                                                      [NotNull] IComponentContainer containerParent, [NotNull] OptionsSettingsSmartContext injectSettingsStoreSmartContext)
         {
-            // All four arguments are required; a null one fails before any injection object or
+            return CreateOptionsPage(lifetime, pagedescriptor, containerParent, injectSettingsStoreSmartContext, new object[0]);
+        }
+
+        /// <summary>
+        /// Creates the page like the overload without injectAdditional, and also offers the objects
+        /// in injectAdditional to the page's constructor. Throws ArgumentException when one of them
+        /// is null or is a settings store, because a page must take its settings from the smart
+        /// context.
+        /// </summary>
+        [NotNull]
+        public static IOptionsPage CreateOptionsPage([NotNull] Lifetime lifetime,
+                                                     [NotNull] OptionsPageDescriptor pagedescriptor,
+                                                     [NotNull] IComponentContainer containerParent, [NotNull] OptionsSettingsSmartContext injectSettingsStoreSmartContext,
+                                                     [NotNull] IEnumerable<object> injectAdditional)
+        {
+            // All five arguments are required; a null one fails before any injection object or
             // store is built.
             if (lifetime == null) throw new ArgumentNullException("lifetime");
             if (pagedescriptor == null) throw new ArgumentNullException("pagedescriptor");
             if (containerParent == null) throw new ArgumentNullException("containerParent");
             if (injectSettingsStoreSmartContext == null) throw new ArgumentNullException("injectSettingsStoreSmartContext");
+            if (injectAdditional == null) throw new ArgumentNullException("injectAdditional");
 
             // The injections are built fresh on every call, so each page gets its own dummy frame
             // and its own pair of settings stores bound to lifetime.
-            object[] injections = GetInjections(lifetime, injectSettingsStoreSmartContext);
+            object[] injections = GetInjections(lifetime, injectSettingsStoreSmartContext, injectAdditional);
             // PageType comes from the descriptor and the result is typed as object, so the
             // interface check below is the only guarantee callers get about its kind.
             object pageobject = FactoryComponentContainer.CreateInstance(lifetime, pagedescriptor.PageType, containerParent, injections);
@@ -63,15 +80,17 @@
         }
 
         /// <summary>
-        /// Collects the injections in a fixed order, the two useful objects first and the
-        /// placeholder ones after. The schema for the placeholder stores is taken from the smart
-        /// context, so they share the schema of the caller's settings.
-        /// </summary>
-        private static object[] GetInjections(Lifetime lifetime, OptionsSettingsSmartContext injectSettingsStoreSmartContext)
+        /// Collects the injections in a fixed order: the two useful objects, then the caller's
+        /// additional ones, then the placeholders. The schema for the placeholder stores is taken
+        /// from the smart context, so they share the schema of the caller's settings.
+        /// </summary>
+        private static object[] GetInjections(Lifetime lifetime, OptionsSettingsSmartContext injectSettingsStoreSmartContext, IEnumerable<object> injectAdditional)
         {
             var injections = new List<object>();
 
             GetInjections_Useful(injections, injectSettingsStoreSmartContext);
+            // Before the placeholders, so that a refused object leaves no store on the lifetime.
+            GetInjections_Additional(injections, injectAdditional);
             GetInjections_DummyToPreventImporting(lifetime, injections, injectSettingsStoreSmartContext.Schema);
 
             return injections.ToArray();
@@ -85,6 +104,25 @@
         {
             injections.Add(injectSettingsStoreSmartContext);
             injections.Add(WindowFrame.CreateDummyFrame());
+        }
+
+        /// <summary>
+        /// Adds the caller's page-specific objects in the order given. Settings stores are refused,
+        /// since the placeholders added afterwards exist to keep pages from importing them.
+        /// </summary>
+        private static void GetInjections_Additional(List<object> injections, IEnumerable<object> injectAdditional)
+        {
+            foreach (object injection in injectAdditional)
+            {
+                if (injection == null)
+                    throw new ArgumentException("An additional injection for an options page must not be null.", "injectAdditional");
+                if (injection is ISettingsStore || injection is IContextBoundSettingsStore)
+                {
+                    throw new ArgumentException(string.Format("The additional injection {0} is a settings store. An options page must take its settings from the {1}.",
+                        injection.GetType().Name, typeof(OptionsSettingsSmartContext).Name), "injectAdditional");
+                }
+                injections.Add(injection);
+            }
         }
 
         /// <summary>
